The node distances that decide whether a course node counts as Close, Near or Far are fixed at 2 and 4, so update detail can't be traded for speed per level or machine. Let game code choose both distances at runtime, with today's values as the default.

The node update takes the distance to the closest player and compares it with two literals: below 2 gives Close, below 4 gives Near, and anything else gives Far. The result goes straight into node.m_enemyUpdateMode. Nothing outside that comparison can influence it, so a level with many short nodes and a level with a few long ones get the same cut-offs, and the only way to tune them is to rewrite the numbers.

I keep the two distances as private fields on EnemyUpdateManager, starting at 2 and 4, and add one public method, SetTierDistances, that sets both. Setting them together suits how they are used, because each only makes sense relative to the other. Making them static like Summary would also work, but these are settings of the manager that does the tiering. The node group is a nested class, so it can read the private fields through EnemyUpdateManager.Current, which Awake assigns.

With the defaults, distance 3 fails the first comparison, passes the second and stays Near, exactly as now. After SetTierDistances(1, 3), distance 1 becomes Near where the present code says Close, and distance 3 becomes Far where it says Near. I don't need to correct a pair given in the wrong order: with 4 and 2, distance 3 is Close and distance 5 is Far, and the else-if can never succeed, so Near simply stays empty. That is a sensible way to switch the middle tier off, and the method's comment should say so.

A new pair affects a node only when that node is next visited, so tiers shift gradually rather than all at once, and the comment should say that too. A test should pin distances 1, 2, 3 and 4 under the defaults to Close, Near, Near and Far, then repeat them with a custom pair and with a pair whose second value is not above the first. The comment beside the comparison states the literal thresholds, so it has to change as well.

@@ -129,6 +129,20 @@
 		/// </summary>
 		public static EnemySummaryData_Result Summary = new EnemySummaryData_Result();
 
+		private int m_closeTierDistance = 2;
+		private int m_nearTierDistance = 4;
+
+		/// <summary>
+		/// Sets the node distances to the closest player below which a node is Close or Near; any
+		/// other node is Far. A near value not above close leaves the Near tier empty. Each node
+		/// picks up the new distances the next time it is visited.
+		/// </summary>
+		public void SetTierDistances(int close, int near)
+		{
+			m_closeTierDistance = close;
+			m_nearTierDistance = near;
+		}
+
 		private void Awake()
 		{
 			EnemyUpdateManager.Current = this;
@@ -420,13 +434,13 @@
 				var distanceToClosestPlayer = p.GetNodeDistanceToClosestPlayer();
 				NodeUpdateMode cachedMode;
 
-				// Thresholds on the node distance to the closest player: below 2 is Close, below 4
-				// is Near, otherwise Far; e.g. distance 3 gives Near.
-				if (distanceToClosestPlayer < 2)
+				// Thresholds come from SetTierDistances; with the defaults of 2 and 4, distance 3
+				// gives Near.
+				if (distanceToClosestPlayer < EnemyUpdateManager.Current.m_closeTierDistance)
 				{
 					cachedMode = NodeUpdateMode.Close;
 				}
-				else if (distanceToClosestPlayer < 4)
+				else if (distanceToClosestPlayer < EnemyUpdateManager.Current.m_nearTierDistance)
 				{
 					cachedMode = NodeUpdateMode.Near;
 				}
